Both network calls in the IDP discovery code, the entitlement gateway POST and the user-info GET, wait a fixed 120 seconds. The service addresses can be set from the server, but the wait cannot, so adapting it to a slow or failing service means shipping a new client.

Let a server-side setting named IDPDiscoveryTimeoutInSec give the wait in whole seconds, from 1 to 600, for both calls. When it is empty, everything stays at 120 seconds. When it is not usable, 120 seconds should also apply, and the local log should say that the value was ignored.

The wait is a compile-time value today. WEBTIMEOUTINSEC is a static readonly int set to 120, and both calls to WebRequestSender.SendWebRequest pass it directly: the one that posts entitlementRequest and the one that gets CSGUserInfoURL. Nothing an operator can change reaches that argument. The gateway address, by contrast, comes from a getURLForEntitlementRequest call, and the user-info address template comes from server configuration with a built-in one used when the setting is empty. The timeout is the odd one out among the parameters that depend on how the services behave.

I follow the pattern the user-info address already sets: read a named setting through CSUtils.GetExpressionFromServer and fall back to the built-in value when it is empty. WEBTIMEOUTINSEC keeps its name and its 120 and becomes the default. A small private helper, getWebTimeoutInSec, does the reading, and both call sites ask it for the number. The comment on the constant says it is used for both calls, which stops being true as written, so it has to describe a default instead.

The alternative is to do this inside SendWebRequest, but that method takes its timeout as an argument, and a sender that looks up its own configuration would make that argument misleading. Two separate settings, one per service, would also work, but the code has one shared value for both calls now and nothing in these lines suggests the two need different waits. One setting keeps that relationship and leaves less to misconfigure.

The value arrives as text, so it needs checking in a way the addresses do not. SendWebRequest multiplies the seconds by 1000 to get milliseconds, which gives two ends to worry about. Zero or a negative number is not a sensible wait for a web request, and a very large number overflows an int once multiplied. A lower bound of 1 and an upper bound of 600 keep the product between 1000 and 600000. Ten minutes is five times the present wait, which leaves generous room for a slow service without letting one typing mistake tie up a call for hours.

For values outside the range I return the default and do not clamp. The likeliest mistake is probably someone entering milliseconds, such as 120000, meaning two minutes. Clamping turns that into 600 seconds, which nobody asked for, while falling back gives 120, which happens to be what was meant. Text that does not parse gets the same treatment, so there is one rule for every unusable value. That case also writes a line with the rejected text to the local log, using the same format-and-argument form of Logger.WriteToLog that the class already uses. An empty setting is the normal state and logs nothing.

Some concrete values. With IDPDiscoveryTimeoutInSec set to "30", the present lines ignore it and pass 120 to both calls; the new ones pass 30, so each request gets 30000 milliseconds. With "0", "abc" or "601", the present lines again pass 120, and the new ones also pass 120 but leave the log line. With the setting empty, 120 is passed before and after, and no log line appears.

For callers, no signature changes. CSUtils compares a return code with EntitlementHelper.RETCODE_FAIL and then reads the flags of the parsed reply, and that keeps compiling and behaving as it does while the setting is empty. Once an operator shortens the wait, a slow reply can end as a failure sooner, which is the point of the option. The helper runs once per request, so a changed setting is seen by the next call. I assume GetExpressionFromServer is cheap and returns an empty or null string for an unknown name, since the address fallback relies on that; this still has to be checked.

A test should pin down the mapping from setting text to seconds: empty gives 120, "1" and "600" are accepted as they are, and "0", "-5", "601", "2.5" and "abc" all give 120. It should also confirm that both the POST and the GET receive the configured number, because updating only one of them is the easiest way to get this wrong.

@@ -260,9 +260,19 @@
         /// </summary>
         private static readonly string REQHEADERS = "Content-Type: application/xml";
         /// <summary>
-        /// Used for both calls; SendWebRequest multiplies it by 1000.
+        /// Default for both calls, used when the server configures no valid timeout;
+        /// SendWebRequest multiplies the seconds by 1000.
         /// </summary>
         private static readonly int WEBTIMEOUTINSEC = 120;
+        /// <summary>
+        /// Largest timeout accepted from the server; it also keeps the conversion to milliseconds
+        /// well inside the range of an int.
+        /// </summary>
+        private static readonly int MAXWEBTIMEOUTINSEC = 600;
+        /// <summary>
+        /// Name of the server-side setting that overrides WEBTIMEOUTINSEC, in whole seconds.
+        /// </summary>
+        private static readonly string WebTimeoutProp = "IDPDiscoveryTimeoutInSec";
         private static readonly string WEBMETHOD = "POST";
         private static readonly string WEBMETHODGET = "GET";
         private static readonly string ERSREQUESTNAME = "EnablementRequest";
@@ -367,6 +377,31 @@
         }
 
         /// <summary>
+        /// Seconds to allow for a network call, read from server configuration. WEBTIMEOUTINSEC
+        /// applies when the setting is empty, is not a whole number or lies outside the range 1 to
+        /// MAXWEBTIMEOUTINSEC.
+        /// </summary>
+        private static int getWebTimeoutInSec()
+        {
+            string configuredTimeout = CSUtils.GetExpressionFromServer(WebTimeoutProp, false, false);
+            if (String.IsNullOrEmpty(configuredTimeout))
+            {
+                return WEBTIMEOUTINSEC;
+            }
+
+            int timeoutInSec;
+            if (!int.TryParse(configuredTimeout, out timeoutInSec) || (timeoutInSec < 1) || (timeoutInSec > MAXWEBTIMEOUTINSEC))
+            {
+                // An out-of-range value is not clamped: it is more likely a mistake, such as
+                // milliseconds, than a real wish for the longest wait.
+                Logger.WriteToLog("IDPDiscovery: Ignoring invalid web timeout setting = {0}", configuredTimeout, Logger.OLBULogLevel.INFO);
+                timeoutInSec = WEBTIMEOUTINSEC;
+            }
+
+            return timeoutInSec;
+        }
+
+        /// <summary>
         /// Fills the user-info URL template from server configuration, or the built-in one when the
         /// setting is empty. The template expects {0} for the license, {1} for the code and {2} for
         /// the product name.
@@ -420,7 +455,7 @@
                         // request name and id, into the bytes that are posted below.
                         byte[] entitlementRequest = on.GenerateGenericGatewayRequest(entitlementReq, ERSREQUESTNAME, ERSID, out SubmitDateTime);
                         string entitlementResponse = "";
-                        HttpStatusCode statusCode = WebRequestSender.SendWebRequest(getURLForEntitlementRequest(), entitlementRequest, REQHEADERS, WEBMETHOD, WEBTIMEOUTINSEC, ref entitlementResponse, ref errorInfo);
+                        HttpStatusCode statusCode = WebRequestSender.SendWebRequest(getURLForEntitlementRequest(), entitlementRequest, REQHEADERS, WEBMETHOD, getWebTimeoutInSec(), ref entitlementResponse, ref errorInfo);
                         if (statusCode == HttpStatusCode.OK)
                         {
                             // A 200 reply that lacks a listed code still logs Success;
@@ -505,7 +540,7 @@
                     HttpStatusCode statusCode = HttpStatusCode.OK;
 
                     // Null headers mean no Accept or Content-Type header is sent with the GET.
-                    statusCode = WebRequestSender.SendWebRequest(CSGUserInfoURL, byteArray, null, WEBMETHODGET, WEBTIMEOUTINSEC, ref responseString, ref errorInfo);
+                    statusCode = WebRequestSender.SendWebRequest(CSGUserInfoURL, byteArray, null, WEBMETHODGET, getWebTimeoutInSec(), ref responseString, ref errorInfo);
 
                     if (statusCode == HttpStatusCode.OK)
                     {
